CreateFileSource mixes three jobs in one try/catch: finishing the open, reading the size, and working out how many blocks to transfer. The block count is computed in two separate branches, each with its own bare number (10 and 3), and the size accessor is called twice. This makes the sizing rule hard to read and easy to get out of step. The method should read as a short sequence of steps, with the block-count rule stated once. What the method passes to the transfer must not change for any file.

Today CreateFileSource reads the file's contents, begins opening the file, asks the file service for a block size, and then enters a try block. Inside that block it calls EndOpen, stores fileHandle.odp() into fileSize, and computes blockCount by calling fileHandle.odp() a second time. The result is Math.Min(10, ceiling(size / blockSize) + 1). The catch for ParseException assigns both variables again: fileSize becomes null and blockCount becomes 3. The two locals are declared without values above the try so that both paths can fill them in.

The weakness is that the rule for block count lives in two places that do not look like one rule. When the size is known, the count comes from a formula with the cap 10 written inline. When the size is unknown, the count comes from a bare 3 in the catch. Nothing ties the 3 to the 10, or either number to a name. The try also covers much more than the call that can actually fail. Anyone who wants to change the cap or the fallback has to read the whole exception-handling block to find both numbers.

I want to split this along its natural seam. One private static helper finishes the open and returns the size as a long?, or null when ParseException is thrown. A second private static helper turns a long? size and the block size into a block count. It returns the fallback when there is no size, and the capped formula otherwise. CreateFileSource then reads as begin read, end read, begin open, compute block size, read size, count blocks, start transfer. Both helpers are private and static and hide nothing from the base type, so the public signatures stay as they are. The two numbers become named private constants beside cipherSize, each with a summary in the same style as that field.

I also considered leaving the try in place and only hoisting the formula into a helper that takes a long. That still leaves fileSize and blockCount being assigned on two paths, with the fallback 3 sitting in the catch. Letting the count helper take the nullable size is what lets the null case and the sized case share one function. The cost is a HasValue check, which is trivial.

The order of calls on the file service has to stay exactly as it is. BeginReadFile and EndReadFile come first, then BeginOpen, then ComputeChecksum, and only then EndOpen. The new size helper is called after blockSize is computed, so EndOpen still happens at the same point. The size helper catches ParseException around both EndOpen and odp(), just as the old try did. The arithmetic that moves out of the try cannot throw ParseException: Math.Ceiling, Math.Min and an unchecked double-to-int cast do not throw it. So no failure that used to fall into the catch now escapes.

The one behavioural difference I accept is that odp() is called once instead of twice. It is probably a plain size accessor, and the old code already treated both calls as the same value, so using the stored value is what was intended. The formula now divides (double)fileSize.Value instead of (double)fileHandle.odp(). Since fileSize was built from odp() in the first place, the number being divided is the same.

A few examples under the current and the new code. For 10000 bytes with a block size of 4096, the old path gives ceiling(2.44...) = 3, plus 1, which is 4, and Math.Min(10, 4) is 4. The new CountBlocks gets 10000 and 4096 and returns 4 too. For 100000 bytes with 4096-byte blocks, both give ceiling(24.4...) = 25, plus 1, which is 26, capped to 10. When EndOpen throws ParseException, the old code passes null and 3 to StartTransfer, and the new code gets null from the size helper and 3 from the count helper. A zero-length file gives 0 + 1 = 1 both ways. A block size of zero behaves as badly as it did before, because the expression is unchanged.

The inline comment with the 10000-byte example currently sits in the try. It moves onto the count helper and refers to the named cap instead of 10. The comment above blockSize stays true and remains. The header comment says that each method uses new. That stops being true once the class has private helpers, so it needs to say each public method.

A test should pin down the three outcomes against a fake file service. First, a size that divides unevenly gives the ceiling plus one. Second, a large size is held at the cap. Third, a ParseException from EndOpen yields a null size and the fallback count. The test should also check that EndOpen is still called after ComputeChecksum.

@@ -1,6 +1,6 @@
 /*
  * Supplies the concrete transfer components: cipher, session credentials, readers, buffers,
- * records, logger and cursor. Each method uses new, so it runs only when called through a
+ * records, logger and cursor. Each public method uses new, so it runs only when called through a
  * ProtocolFactory reference; calls through the base type reach the base implementations.
  * CreateFileSource reads the file's contents, opens it to learn its size, and then starts a
  * transfer with a block size and a bounded block count.
@@ -15,6 +15,16 @@
 	/// Static, so every cipher from every factory gets the same size.
 	/// </summary>
 	private static int cipherSize = 5;
+
+	/// <summary>
+	/// Upper bound on the number of blocks a file transfer is started with.
+	/// </summary>
+	private const int MaxBlockCount = 10;
+
+	/// <summary>
+	/// Block count used when the opened file's size cannot be read.
+	/// </summary>
+	private const int UnknownSizeBlockCount = 3;
 
 	public new ISessionBinder CreateCipher()
 	{
@@ -44,21 +54,8 @@
 		// The block size comes from the file service for the given buffer size and is used both
 		// for the block count and for the transfer.
 		uint blockSize = fileService.ComputeChecksum(bufferSize);
-		long? fileSize;
-		int blockCount;
-		try
-		{
-			FileHandle fileHandle = fileService.EndOpen(openHandle);
-			fileSize = new long?(fileHandle.odp());
-			// Block count is size divided by block size, rounded up, plus one, capped at 10. For
-			// example, 10000 bytes in 4096-byte blocks gives 3 + 1 = 4.
-			blockCount = Math.Min(10, (int)Math.Ceiling((double)fileHandle.odp() / (double)blockSize) + 1);
-		}
-		catch (ParseException)
-		{
-			fileSize = null;
-			blockCount = 3;
-		}
+		long? fileSize = ReadFileSize(fileService, openHandle);
+		int blockCount = CountBlocks(fileSize, blockSize);
 		return fileService.StartTransfer(knownHostsBlob, fileService, blockSize, blockCount, fileSize);
 	}
 
@@ -81,4 +78,34 @@
 	{
 		return new CursorImpl(client, timeout);
 	}
+
+	/// <summary>
+	/// Finishes opening the file and returns its size, or null when the handle cannot be parsed.
+	/// </summary>
+	private static long? ReadFileSize(IFileService fileService, AsyncHandle openHandle)
+	{
+		try
+		{
+			FileHandle fileHandle = fileService.EndOpen(openHandle);
+			return new long?(fileHandle.odp());
+		}
+		catch (ParseException)
+		{
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Block count is size divided by block size, rounded up, plus one, capped at MaxBlockCount.
+	/// For example, 10000 bytes in 4096-byte blocks gives 3 + 1 = 4. Without a size it is
+	/// UnknownSizeBlockCount.
+	/// </summary>
+	private static int CountBlocks(long? fileSize, uint blockSize)
+	{
+		if (!fileSize.HasValue)
+		{
+			return UnknownSizeBlockCount;
+		}
+		return Math.Min(MaxBlockCount, (int)Math.Ceiling((double)fileSize.Value / (double)blockSize) + 1);
+	}
 }
